When two gridsets that are both over the size limit have the same display name, the user gets only one "local file too large" alert and cannot tell that a second gridset is affected, or which one is meant. Each large gridset should have its own alert, and alerts for same-named gridsets should be distinguishable. Alerts for gridsets whose display name is unique among the large ones should read as they do now.

UpdateLargeFileAlerts picks out the gridsets for which IsLarge is true, reduces each one to its DisplayName, and then uses that string as the key when it writes into the notifications. The check itself works on g.Name, combined with "Grid Sets", so the code knows exactly which files are too large. That knowledge is lost in the projection: two gridsets with equal display names write to the same entry, and the second assignment lands on top of the first. The comment inside the loop admits as much.

Suppose two large gridsets have the Names "Home.gridset" and "Home copy.gridset", and both have the DisplayName "Home". At present the array is "Home", "Home", and one alert called "Home" results. A user who shrinks one of the files still sees the same alert, with no hint that it now concerns the other. With the new lines the keys become "Home (Home.gridset)" and "Home (Home copy.gridset)", so there are two alerts, and each names its file. A third large gridset displayed as "School" keeps the key "School" in both cases.

I could key every alert by Name, which would be simpler, but that would change the wording for everybody to solve a rare case. I could also put Name in the entry's value, yet the key would still collide, so that does not help. Adding Name only where the display name is shared leaves the ordinary alerts alone. I count sharing among the large gridsets only: if just one "Home" is too large, its alert remains "Home". That is still slightly ambiguous, but it keeps the existing text wherever entries do not collide today.

The projection has to carry both names, so I keep them in a small anonymous type and build a lookup by display name from the finished array. Selecting from that array, rather than from the groups, preserves the order in which GetGridSets yields the gridsets. All of this happens before the lock is taken, in keeping with the comment about avoiding enumeration under it, and inside the try, so file exceptions are still handled by the same catch. The lookup compares display names exactly, so "Home" and "home" count as different; the notification keys probably behave the same way, but that is worth checking. Once one of a pair shrinks, the next recompute clears all the entries and the remaining one goes back to the plain "Home".

UserServices constructs the manager with itself as the only argument, and that stays valid. What I still have to check is whether anything that reads LocalFileTooLarge entries uses the key to find a gridset by display name, since the longer form would not match there. A test should pin down three cases: two large gridsets sharing a display name give two distinct alerts, a uniquely named one keeps its bare display name, and a large gridset sharing its name only with a small one also keeps it.

@@ -73,14 +73,30 @@
             UpdateLargeFileAlerts();
         }
 
+        /// <summary>
+        /// Gets the name that identifies a gridset in its alert. The display name is enough unless
+        /// another large gridset shares it, in which case the gridset's own name tells them apart.
+        /// </summary>
+        private static string GetAlertName(string displayName, string name, bool isDisplayNameShared)
+        {
+            return isDisplayNameShared
+                ? string.Format("{0} ({1})", displayName, name)
+                : displayName;
+        }
+
         private void UpdateLargeFileAlerts()
         {
             try
             {
                 // Avoid enumeration while under the lock
-                var largeFilePaths = _userServices.UserGridSets.GetGridSets()
+                var largeGridSets = _userServices.UserGridSets.GetGridSets()
                     .Where(g => _userServices.DropboxManager.IsLarge(Path.Combine("Grid Sets", g.Name)))
-                    .Select(g => g.DisplayName)
+                    .Select(g => new { g.DisplayName, g.Name })
+                    .ToArray();
+
+                var largeByDisplayName = largeGridSets.ToLookup(g => g.DisplayName);
+                var alertNames = largeGridSets
+                    .Select(g => GetAlertName(g.DisplayName, g.Name, largeByDisplayName[g.DisplayName].Count() > 1))
                     .ToArray();
 
                 lock (_lockObject)
@@ -91,11 +107,11 @@
                     // remains.
                     notifications.Remove(NotificationType.LocalFileTooLarge);
 
-                    foreach (var fileName in largeFilePaths)
+                    foreach (var alertName in alertNames)
                     {
-                        // Entries are keyed by display name with an empty value, so two large
-                        // gridsets that share a display name produce one alert.
-                        notifications[NotificationType.LocalFileTooLarge, fileName] = string.Empty;
+                        // Entries are keyed by alert name with an empty value. Large gridsets that
+                        // share a display name have different alert names, so each gets an alert.
+                        notifications[NotificationType.LocalFileTooLarge, alertName] = string.Empty;
                     }
                 }
             }
